A test result with a missing name, result or test type leaves the verification popup half-filled. Padding around the result shows the wrong colour, and a certificate link that is only spaces opens an empty viewer. Missing or blank fields should not break the display.

InitPage calls ToUpper directly on TmpName, Result and TestType, all inside one try block with an empty catch. If TmpName is null, the first statement throws. The result label, test type label, colour, status icon and avatar are then never set, and the catch hides the failure. Any of the three fields being null has the same effect, starting wherever the null sits. The result comparison is also exact on the upper-cased text, so a value with stray spaces slips past both branches. ShowPdfAsync only treats null or empty URLs as missing, so a URL that is only whitespace goes to PdfViewerPopup.

I could wrap each statement in its own try, or add a separate guard before the block. Coalescing each field to an empty string and trimming it before upper-casing is simpler and keeps the existing structure. A missing field just shows blank, and everything after it still runs. For the certificate, the existing notice is already the right answer for "no certificate". I only widen the check to IsNullOrWhiteSpace and pass the trimmed URL to the viewer. This keeps the notice text and the navigation call as they are.

Examples. A result with TmpName null and Result "negative" today leaves every label empty and no icon. After the change, the name label is blank, the result shows "NEGATIVE" in green with the tick icon, and the test type is filled. A Result of " positive " today becomes " POSITIVE " and falls into the Sienna question branch. After the change it is "POSITIVE" in red with the cross icon. A CertificateUrl of "   " today opens the PDF popup. After the change it shows the notification alert.

A null Result now gives an empty label, which reaches the else branch, so it gets Sienna and the question icon. I update the comment above the comparison to say that. Normal values render exactly as before. The dashboard check that looks for "NEGATIVE" on screen therefore still holds. A test should cover a null name with a negative result, a padded result string, and a whitespace-only certificate URL.

@@ -64,13 +64,16 @@
             try
             {
                 FrameTest.BindingContext = _TestResult;
-                labelName.Text = _TestResult.TmpName.ToUpper();
+                // Missing fields show as blank instead of aborting the rest of the page setup, and
+                // surrounding whitespace is dropped so it cannot defeat the comparison below.
+                labelName.Text = (_TestResult.TmpName ?? string.Empty).Trim().ToUpper();
 
-                labelResult.Text = _TestResult.Result.ToUpper();
-                labelTestType.Text = _TestResult.TestType.ToUpper();
+                labelResult.Text = (_TestResult.Result ?? string.Empty).Trim().ToUpper();
+                labelTestType.Text = (_TestResult.TestType ?? string.Empty).Trim().ToUpper();
                 
-                // The comparison uses the upper-cased text, so "negative" also matches; any other
-                // value, such as "PENDING", gets Sienna and the question icon.
+                // The comparison uses the trimmed, upper-cased text, so " negative" also matches;
+                // any other value, such as "PENDING" or a missing result, gets Sienna and the
+                // question icon.
                 if (labelResult.Text == "NEGATIVE")
                 {
                     labelResult.TextColor = Color.Green;
@@ -97,15 +100,15 @@
         
         private async void ShowPdfAsync(string pdfURL)
         {
-            // A null or empty URL gives the notice instead of opening the viewer.
-            if (string.IsNullOrEmpty(pdfURL))
+            // A null, empty or whitespace-only URL gives the notice instead of opening the viewer.
+            if (string.IsNullOrWhiteSpace(pdfURL))
             {
                 await DisplayAlert("Notification", "Unfortunately no online certificate has been generated for this test.", "OK");
             }
             
             else
             {
-                await Navigation.PushPopupAsync(new PdfViewerPopup(pdfURL));
+                await Navigation.PushPopupAsync(new PdfViewerPopup(pdfURL.Trim()));
             }
         }
 
